The captions over barcode symbols 8 to 11 read "Code 9 of 9" or "Code 9 de 9", and nothing says outright which symbol ends the set. When only some positions on the page are filled, a reader has to compare the two numbers to know that the blank ones are intentional. Please have the caption of the final symbol say so, ending in " (last)" in English and " (dernier)" in French. All other captions on this page keep their present text, and positions beyond the count stay empty. Captions belonging to other pages are out of scope.

Each of the four caption scripts reads TPF1USymbolNo, compares it with a threshold one below its own symbol number, and writes either an empty string or a phrase such as "Code 8 of 10" to its cell on TP_BCR3. The thresholds are 7, 8, 9 and 10 for symbols 8, 9, 10 and 11. The wording depends on the Language system value: above 0 gives the French form with "de", anything else gives the English form with "of".

What the captions never say is that a symbol is the final one. The information is there, because the caption of the final symbol shows the same number twice, but the reader has to notice that. On a page where some of the four positions are blank, that matters more: a blank position can mean the set has ended or that something failed to print, and the only clue is arithmetic on the neighbouring caption.

Take a count of 9 with an English return. Today the scripts write "Code 8 of 9", "Code 9 of 9", and then two empty strings for symbols 10 and 11. With the change, the first caption is still "Code 8 of 9", the second becomes "Code 9 of 9 (last)", and the other two are still empty. The blank positions are now explained by the caption just before them.

Take a count of 11 with Language set to 1. Today symbol 11 gets "Code 11 de 11". Afterwards it gets "Code 11 de 11 (dernier)", while symbols 8, 9 and 10 keep "Code 8 de 11", "Code 9 de 11" and "Code 10 de 11". I use the masculine form because the word it qualifies is "Code", which is masculine in French.

The question is where to decide this. The most direct route is an extra condition in each of the four scripts, in both language branches. That puts eight suffix expressions into four bodies that already differ only in a number, and a later wording fix would have to be made in every one of them. The scripts are copies of one rule, so a new part of that rule belongs in one place.

So I give the class a private method, SymbolCaption, which takes the context, the symbol number and the count, and returns the finished text. Each script keeps its own threshold comparison and its own Assign, and asks for the text only when the symbol exists. I leave the thresholds in the scripts deliberately: they state plainly when a position is used, and the existing comment about symbol 9 needing a count above 8, symbol 10 above 9 and symbol 11 above 10 stays true where it stands.

The test for the final symbol is that the count is less than or equal to the symbol number. Since the caller has already established that the count is above the number minus one, for whole counts this is the same as equality. I prefer the inequality because TPF1USymbolNo is a decimal, and the inequality is the exact complement of the next symbol's threshold: symbol 9 is shown when the count is above 8, and symbol 8 is marked when it is not. A symbol is therefore marked exactly when the following one would be blank, even for an odd fractional count.

The boundaries behave sensibly at both ends. With a count of 7 none of the four conditions holds, so all four cells receive empty strings as they do now, and no mark can appear. With a count of 8 only symbol 8 has a caption and it reads "Code 8 of 8 (last)". With a count of 12 all four captions appear and none is marked, which is right, because the set does not end with symbol 11 in that case.

I want the unmarked captions to stay identical character for character. The symbol number is currently part of a literal such as "Code 8 de ", and in the shared method it becomes a value. I pass it as an int and use its own ToString, which gives plain digits for these small positive numbers, so I do not rely on how DoubleToStr treats a second kind of value. The count still goes through DoubleToStr with 0 decimals, exactly as before.

For joining the pieces I use Context.Concatenate with five strings: the word, the number, the joining word with its surrounding spaces, the count, and the mark. The class already calls it with five strings elsewhere, so the call shape is known to be available. When the symbol is not the final one the mark is an empty string and should contribute nothing to the result, which is one reason the tests should cover an unmarked caption as well as a marked one.

The order of system reads also stays as it is. The count is read first, in the script, and Language is read only if the symbol exists, because the conditional expression does not call SymbolCaption otherwise. For a short set there is still no Language lookup from these scripts. The locals tmpEn, tmpFr, SSVCode and ret in the scripts have no purpose once the text is built in one place, so they go with the old bodies.

Nothing changes for other forms that write to this one. TP_BCR sets TPF1UPageNo2 and TP_BCR2 sets TPF1USymb5 on TP_BCR3, and neither cell is touched here. The four script names and signatures stay the same, so whatever registers them keeps working. It does mean that a set ending before symbol 8 gets no mark from this work; its final caption is probably produced by the scripts of the earlier pages, and extending the wording there is a separate decision.

One thing remains to be checked outside these scripts: the width of the caption cells. The longest new text is "Code 11 de 11 (dernier)", ten characters longer than today's "Code 11 de 11". The cells probably have room, given how widely the symbols are spaced, but that should be confirmed on a printed page in French. The file's header comment also describes when captions appear, so I extend it to mention the mark.

A test should drive the four scripts with counts of 7, 8, 9, 10, 11 and 12 in both languages and compare the exact cell text. The important assertions are that at most one caption carries the mark, that it is the one whose number equals the count, that a count of 12 marks none of them, and that every unmarked caption matches the present wording. A Language value of 0 should be included explicitly, since it sits on the boundary and has to select English for both the joining word and the mark.

@@ -3,7 +3,8 @@
  * the certification code, the uppercased surname and the formatted SIN go to TPF_1_X and TPF_1_W,
  * and the first names and print flag go to TP_BCR. The page prints only when the system symbol
  * count exceeds 7. Each later symbol's caption appears once the count reaches that symbol's
- * number. Four factory methods place PDF417 elements in a two-by-two grid.
+ * number, and the caption of the final symbol in the set is marked as the last one. Four factory
+ * methods place PDF417 elements in a two-by-two grid.
  */
 using System.Drawing;
 using ScriptInterface;
@@ -13,6 +14,27 @@
 {
 	internal sealed class TP_BCR3
 	{
+		// Builds the caption of one symbol, such as Code 8 of 10. Callers check first that the count
+		// reaches symbolNo.
+		private static string SymbolCaption(CurrentContextCS Context, int symbolNo, decimal symbolCount)
+		{
+			// The count is formatted with 0 decimals, so a count of 10 gives the caption Code
+			// 8 of 10.
+			string SSVCode = Context.DoubleToStr(symbolCount, 0);
+			decimal lang = Context.GetSystemValue("Language");
+			// A Language value above 0 selects the French wording, and 0 or below selects
+			// English.
+			string joiner = (lang > 0) ? " de " : " of ";
+			string mark = "";
+			// No further symbol follows when the count does not go past this one, so the caption
+			// says that the set ends here.
+			if (symbolCount <= symbolNo)
+			{
+				mark = (lang > 0) ? " (dernier)" : " (last)";
+			}
+			return Context.Concatenate("Code ", symbolNo.ToString(), joiner, SSVCode, mark);
+		}
+
 		public static void TP_BCR3_TPF1UPageNo3_Script(CurrentContextCS Context)
 		{
 			// The page number comes from the system value TPF1UPageNo, not from any cell on this
@@ -84,60 +106,20 @@
 		public static void TP_BCR3_TPF1USymb8_Script(CurrentContextCS Context)
 		{
 			decimal TPF1USymbolNo = Context.GetSystemValue("TPF1USymbolNo");
-			string tmpEn = "";
-			string tmpFr = "";
-			string SSVCode = "";
 			// Symbol 8 exists only when the count is above 7. Otherwise the cell gets an empty
 			// caption.
 			bool cond = TPF1USymbolNo > 7;
-			string ret = "";
-			if (cond)
-			{
-				// The count is formatted with 0 decimals, so a count of 10 gives the caption Code
-				// 8 of 10.
-				SSVCode = Context.DoubleToStr(TPF1USymbolNo, 0);
-				decimal lang = Context.GetSystemValue("Language");
-				// A Language value above 0 selects the French wording, and 0 or below selects
-				// English.
-				if (lang > 0)
-				{
-					tmpFr = Context.Concatenate("Code 8 de ", SSVCode);
-				}
-				else
-				{
-					tmpEn = Context.Concatenate("Code 8 of ", SSVCode);
-				}
-				ret = (lang > 0) ? tmpFr : tmpEn;
-			}
-			string tmp = (cond) ? ret : "";
+			string tmp = (cond) ? SymbolCaption(Context, 8, TPF1USymbolNo) : "";
 			Context.Assign("TP_BCR3", "TPF1USymb8", Context.CurrentMultiple(), tmp);
 		}
 
 		public static void TP_BCR3_TPF1USymb9_Script(CurrentContextCS Context)
 		{
 			decimal TPF1USymbolNo = Context.GetSystemValue("TPF1USymbolNo");
-			string tmpEn = "";
-			string tmpFr = "";
-			string SSVCode = "";
 			// Each later caption raises the threshold by one, so symbol 9 needs a count above 8,
 			// 10 above 9 and 11 above 10.
 			bool cond = TPF1USymbolNo > 8;
-			string ret = "";
-			if (cond)
-			{
-				SSVCode = Context.DoubleToStr(TPF1USymbolNo, 0);
-				decimal lang = Context.GetSystemValue("Language");
-				if (lang > 0)
-				{
-					tmpFr = Context.Concatenate("Code 9 de ", SSVCode);
-				}
-				else
-				{
-					tmpEn = Context.Concatenate("Code 9 of ", SSVCode);
-				}
-				ret = (lang > 0) ? tmpFr : tmpEn;
-			}
-			string tmp = (cond) ? ret : "";
+			string tmp = (cond) ? SymbolCaption(Context, 9, TPF1USymbolNo) : "";
 			Context.Assign("TP_BCR3", "TPF1USymb9", Context.CurrentMultiple(), tmp);
 		}
 
@@ -159,52 +141,16 @@
 		public static void TP_BCR3_TPF1USymb10_Script(CurrentContextCS Context)
 		{
 			decimal TPF1USymbolNo = Context.GetSystemValue("TPF1USymbolNo");
-			string tmpEn = "";
-			string tmpFr = "";
-			string SSVCode = "";
 			bool cond = TPF1USymbolNo > 9;
-			string ret = "";
-			if (cond)
-			{
-				SSVCode = Context.DoubleToStr(TPF1USymbolNo, 0);
-				decimal lang = Context.GetSystemValue("Language");
-				if (lang > 0)
-				{
-					tmpFr = Context.Concatenate("Code 10 de ", SSVCode);
-				}
-				else
-				{
-					tmpEn = Context.Concatenate("Code 10 of ", SSVCode);
-				}
-				ret = (lang > 0) ? tmpFr : tmpEn;
-			}
-			string tmp = (cond) ? ret : "";
+			string tmp = (cond) ? SymbolCaption(Context, 10, TPF1USymbolNo) : "";
 			Context.Assign("TP_BCR3", "TPF1USymb10", Context.CurrentMultiple(), tmp);
 		}
 
 		public static void TP_BCR3_TPF1USymb11_Script(CurrentContextCS Context)
 		{
 			decimal TPF1USymbolNo = Context.GetSystemValue("TPF1USymbolNo");
-			string tmpEn = "";
-			string tmpFr = "";
-			string SSVCode = "";
 			bool cond = TPF1USymbolNo > 10;
-			string ret = "";
-			if (cond)
-			{
-				SSVCode = Context.DoubleToStr(TPF1USymbolNo, 0);
-				decimal lang = Context.GetSystemValue("Language");
-				if (lang > 0)
-				{
-					tmpFr = Context.Concatenate("Code 11 de ", SSVCode);
-				}
-				else
-				{
-					tmpEn = Context.Concatenate("Code 11 of ", SSVCode);
-				}
-				ret = (lang > 0) ? tmpFr : tmpEn;
-			}
-			string tmp = (cond) ? ret : "";
+			string tmp = (cond) ? SymbolCaption(Context, 11, TPF1USymbolNo) : "";
 			Context.Assign("TP_BCR3", "TPF1USymb11", Context.CurrentMultiple(), tmp);
 		}
 
